The conversion page works out the static home page name from a URL in three places: when a run is resumed, when the home page itself is generated, and when the whole process finishes. Each place repeats the same nested parsing: build a placeholder URL, try to parse the real one, check the segment count, then take the last segment. Only one copy documents the rule, and one copy is formatted differently. The name should come from a single rule that is stated once, so the three moments cannot drift apart. What the text box shows must not change.

The page shows the static home page name in txtStaticHomePage, and that text is set from three handlers. In StartConvert, the resume branch reads the site row again and uses sil[0].PrevStaticHomePage. In sc_OnGenOneStaticPage, the value comes from e.page.StaticUrl when e.page.IsHomePage is true. In sc_OnProcessComplete, it comes from e.RootPage.StaticUrl before the Canceled check. Each copy writes the same four steps: `Uri ur = new Uri(SiteConverter.BLANK_PAGE)`, `Uri.TryCreate(..., UriKind.Absolute, out ur)`, a test that `ur.Segments.Length > 1`, and an assignment of `ur.Segments[ur.Segments.Length - 1]`.

This duplication causes two problems. The first is that the rule is documented only in StartConvert, in the comment about "/html/index.html". sc_OnProcessComplete just points back to it with "the same last-segment rule as in StartConvert", and sc_OnGenOneStaticPage says nothing. If someone later changes what counts as the home page name, for example to strip a query or to handle a trailing slash, they have to find all three copies. Nothing ties the copies together, and sc_OnProcessComplete already differs slightly because it writes `Length>1` without spaces. The second problem is that every copy first builds a Uri from SiteConverter.BLANK_PAGE and then throws it away. TryCreate assigns its out parameter in every case, so that first object is never read. It only adds noise and a constructor call that could in principle throw.

I plan to move the rule into one private method on the page. It takes the URL string and sets txtStaticHomePage when the string parses as an absolute URL with more than one segment. Otherwise it leaves the text box alone. The documentation about segments moves into that method's summary, including the "/html/index.html" example, which becomes true everywhere instead of just in one handler. The three call sites then shrink to one call each. StartConvert keeps its `if (sil.Count > 0)` guard, and sc_OnGenOneStaticPage keeps its `IsHomePage` guard. Those guards decide whether a URL exists to look at, and they are not part of the naming rule.

I considered two other shapes. One is a pure function that returns the name or null, with each caller doing the assignment. That would leave three null checks and three assignments, which is the same "only overwrite when there is a name" logic the helper is meant to own. It would also invite a caller to assign null and clear the box, which no copy does today. The other shape is putting the rule on SiteConverter next to BLANK_PAGE. That belongs to another file, and the rule here is about what this page displays, so it stays on the page. The page already calls txtStaticHomePage directly from its handlers, so a void method that writes the text box matches the style of the existing code.

I want the behaviour to stay identical. All three copies use UriKind.Absolute and a strict greater-than-one test, so the helper does exactly that. Take an absolute URL whose path is /html/index.html. Today Segments is "/", "html/", "index.html", the length is 3, and "index.html" is shown. With the helper, the same segments give the same length and the same text. Now take a bare root URL, where Segments has only "/". Today the length of 1 fails the test and the text box keeps whatever it held. The helper makes the same test and also leaves it untouched.

Null and unparsable input also match. Uri.TryCreate returns false for a null string, so a site row whose PrevStaticHomePage is null, or a StaticUrl that is still empty, changes nothing under either version. A relative string like "index.html" fails the absolute parse in both versions too. The helper checks the TryCreate result first and returns early. That is the same condition as the old nested if, just one level flatter.

Ordering inside sc_OnProcessComplete matters. The name is set before the `if (e.Canceled)` branch, so a cancelled run still shows the name. The comment after the block says so explicitly. I keep the call in the same position, ahead of the Canceled test, so that comment stays accurate. I also shorten the comment above the call, because "the same last-segment rule as in StartConvert" no longer describes where the rule lives. It now lives in the helper.

In StartConvert, the four-line comment at the top of the resume block describes both the lookup by Id and the segment rule. The lookup part stays true. The segment detail now belongs to the helper, so I reduce the comment to saying that the block reads the row again and shows the stored home page's name. The QueryValue and GetSiteInfoList lines stay as they are, because the database access is a separate concern and is not duplicated in the same way.

In sc_OnGenOneStaticPage, the comment "The home page name is shown as soon as the home page itself is generated" stays true with the call in place. The lines after the block, which update lblStaticPage, pgbWork.Maximum and fc.RemainFiles, are not touched. The Interlocked increment and its comment stay exactly where they are.

After this change nothing in the file constructs a Uri from SiteConverter.BLANK_PAGE anymore. That is fine because the constant is defined on SiteConverter and stays available to anything else that uses it. No using directives change, since Uri is already in use via System. Nothing that callers rely on is affected. pgFrameConverter constructs the page, calls StartConvert, checks IsBusy and calls Quit, and none of those signatures or behaviours change. The new method is private.

The method sits right after sc_OnUpdateHomePage. That handler already deals with the home page value, so a reader finds the storing and the displaying of the home page next to each other.

For testing, this is UI code without a harness, so I check it by hand against the three moments. First, resume a site whose stored PrevStaticHomePage has a path ending in a file name, and confirm the file name appears before the crawl starts. Second, run fresh and confirm the name appears as soon as the home page is generated. Third, cancel a run after the home page exists and confirm the name is still shown next to the red cancelled label. A site whose stored value is empty should leave the box empty after ClearStatus. If a unit test is ever added, it should check that an absolute URL with a file segment gives that segment, that a root-only URL and a relative string leave earlier text unchanged, and that null leaves it unchanged too.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Shows the last path segment of a static home page URL in txtStaticHomePage. For a path
+        /// "/html/index.html", Segments is "/", "html/", "index.html", so "index.html" is shown.
+        /// A value that is not an absolute URL, or a bare root path with only one segment, leaves
+        /// the text box unchanged.
+        /// </summary>
+        private void ShowStaticHomePage(string staticUrl)
+        {
+            Uri ur;
+            if (!Uri.TryCreate(staticUrl, UriKind.Absolute, out ur)) return;
+            if (ur.Segments.Length > 1)
+            {
+                txtStaticHomePage.Text = ur.Segments[ur.Segments.Length - 1];
+            }
+        }
+
+        /// <summary>
         /// Each of the three cleanup stages gets its own icon: a clock on start and a checkmark on
         /// completion.
         /// </summary>
@@ -205,24 +221,15 @@
             }
             if (_IsContinue)
             {
-                // On resume, reads the site row again by Id and shows only the last path segment
-                // of its stored static home page. For a path "/html/index.html", Segments is "/",
-                // "html/", "index.html", so "index.html" is shown; a bare root path gives one
-                // segment and is skipped.
+                // On resume, reads the site row again by Id and shows the name of its stored
+                // static home page.
                 QueryValue qv = new QueryValue();
                 QueryValueInfo qvi = new QueryValueInfo(Site_SiteInfo.ColumnName.Id, si.Id);
                 qv.Add(qvi);
                 SiteInfoList sil = BLLServiceProvider.GetBLLSiteInfo().GetSiteInfoList(1, 0, qv, null, null);
                 if (sil.Count > 0)
                 {
-                    Uri ur = new Uri(SiteConverter.BLANK_PAGE);
-                    if (Uri.TryCreate(sil[0].PrevStaticHomePage, UriKind.Absolute, out ur))
-                    {
-                        if (ur.Segments.Length > 1)
-                        {
-                            txtStaticHomePage.Text = ur.Segments[ur.Segments.Length - 1];
-                        }
-                    }
+                    ShowStaticHomePage(sil[0].PrevStaticHomePage);
                 }
             }
             // The already-uploaded count is passed to InitRemoteHtmlPath together with the resume
@@ -316,16 +323,8 @@
 
         private void sc_OnProcessComplete(object sender, ProcessCompleteEventArgs e)
         {
-            Uri ur = new Uri(SiteConverter.BLANK_PAGE);
-            // The home page name is taken from the root page's static URL, using the same
-            // last-segment rule as in StartConvert.
-            if (Uri.TryCreate(e.RootPage.StaticUrl, UriKind.Absolute, out ur))
-            {
-                if (ur.Segments.Length>1)
-                {
-                    txtStaticHomePage.Text = ur.Segments[ur.Segments.Length - 1];
-                }
-            }
+            // The home page name is taken from the root page's static URL.
+            ShowStaticHomePage(e.RootPage.StaticUrl);
             // A cancelled or broken-off run still shows the home page name; the upload client is
             // cancelled too, so it stops waiting for files, and its icon is left as is.
             if (e.Canceled)
@@ -371,14 +370,7 @@
             // than waiting for the whole process to end.
             if (e.page.IsHomePage)
             {
-                Uri ur = new Uri(SiteConverter.BLANK_PAGE);
-                if (Uri.TryCreate(e.page.StaticUrl, UriKind.Absolute, out ur))
-                {
-                    if (ur.Segments.Length > 1)
-                    {
-                        txtStaticHomePage.Text = ur.Segments[ur.Segments.Length - 1];
-                    }
-                }
+                ShowStaticHomePage(e.page.StaticUrl);
             }
             lblStaticPage.Content = e.CompletedPageCount.ToString();
             pgbWork.Maximum = e.CompletedPageCount;
